Reading a mission list can take several seconds, because the deadline grows by one second per item. A caller has no way to see how far a read has got until the returned task completes. A UI therefore cannot show "3 of 12 waypoints", and cannot tell a slow link apart from a stalled one. I want the reader to tell subscribers when the item count becomes known and each time a new item is stored, giving both the number stored so far and the total. Callers that do not subscribe must see no change.

Today a caller gets a single signal from the reader: the task from `ReadMissionsAsync` completes when the machine enters Off. In between, the count arrives through `OnMissionCountReceived`. Entering ReadingMissionItem then allocates `_missions = new IMission[count]` and starts the item loop. Each item arrives through `OnMissionItemReceived` and is written into `_missions[mission.Sequence]`. None of these steps is exposed, so a caller can only wait.

The natural hook is the two `OnEntryFrom` actions of ReadingMissionItem. One runs once per read with the total. The other runs for every item that passes the null, missing-array and bounds checks. I plan to add a public event, `ProgressChanged`, of type `Action<int, int>`. Its arguments are the number of items stored so far and `_missions.Length`. Subscribers need the event's name, so the name is part of the feature.

I considered an `IProgress<T>` argument to `ReadMissionsAsync` instead. An optional parameter would keep `reader.ReadMissionsAsync(0)` compiling. It would still change the signature that the copter code calls, though, and it would need a payload type this file does not have. An event fits the existing wiring better. The reader is built once with its delegates, so the same object can carry a subscription.

"Items stored so far" needs care. `_readingMissionSeq` is not a progress counter. It only advances when the item with exactly that index arrives. Out-of-order items are stored without moving it, and the last index jumps straight to GotAllMissions. Items are also re-requested every 100 ms, so the same index can easily arrive twice. I will keep a separate `_receivedMissionCount`. It goes up only when a slot that was null gets its first value, and a duplicate still overwrites the slot as it does now. The counter is reset in the count entry action, right next to `_readingMissionSeq = 0`. Every report happens after that point, so no separate reset in `ReadMissionsAsync` is needed.

Take a list of 3 where the items arrive as 0, 0 again, then 2. Today the caller sees nothing until the ack loop finishes, and then gets a succeeded result with slot 1 empty. With the change, the count entry reports (0, 3). The first item 0 reports (1, 3), and the repeated item 0 reports nothing. Item 2 reports (2, 3), and only then does GotAllMissions fire. The final report therefore comes before the acknowledgement phase starts, and it honestly shows that one slot is still empty. A count of 0 reports (0, 0) before `Complete()` runs, so a subscriber learns the list is empty before the task finishes.

Because the report sits after the three early-return checks, rejected items report nothing. That covers null, an item arriving before the array exists, and a sequence at or past the array length. A late item arriving after the machine is Off never reaches the entry action at all, because of the unhandled-trigger no-op. No report can therefore appear after the task has completed.

Threading needs to be stated plainly. Both entry actions run inside `Fire` under `lock (this._stateMachine)`, on whatever thread called `OnMissionCountReceived` or `OnMissionItemReceived`. The handler therefore runs under the lock. If a handler blocked on the read's task, it would deadlock. If it were slow, it would delay the next message. The event's doc comment says handlers must return quickly and must not wait for the read.

A throwing handler is the other risk. If it throws inside the count entry action, `StartReadingMissionItems` is never called. In Stateless the state has probably already become ReadingMissionItem by then, so the read would sit with no loop until no deadline is ever checked. If it throws on the last item, GotAllMissions is never fired. In both cases the exception would also surface to the message pump that delivered the message. I therefore invoke the handler through a small `ReportProgress` helper. The helper copies the delegate to a local, returns when nobody subscribes, and catches the handler's exception so the transition in progress always completes. `_missions` is non-null at both call sites: it was just allocated in one, and null-checked in the other.

With no subscriber, the new code only adds a counter increment and a null check. Results, stored items, the order of Fire calls and the timeouts all stay as they are. The constructor, the three delegate properties and `ReadMissionsAsync(int?)` keep their signatures, so the copter's construction and the existing test compile and behave the same.

A test should pin down several things. Feeding count 3 and then items 0, 0, 2 must yield exactly (0,3), (1,3), (2,3), and the task must then complete as succeeded. A count of 0 must yield a single (0,0). An item with a sequence past the end must yield nothing. A handler that throws must not stop the read from reaching a succeeded result.

@@ -34,6 +34,11 @@
         /// index arrives.
         /// </summary>
         private ushort _readingMissionSeq;
+        /// <summary>
+        /// Number of distinct slots of _missions filled so far in the current read. Repeated
+        /// deliveries of an index that is already stored do not count again.
+        /// </summary>
+        private int _receivedMissionCount;
         private readonly StateMachine<MissionReadingState, MissionReadingTrigger>.TriggerWithParameters<ushort> _receivedMissionCountTrigger;
         private readonly StateMachine<MissionReadingState, MissionReadingTrigger>.TriggerWithParameters<IMission> _receivedMissionItemTrigger;
         private MissionReadWriteResult _result;
@@ -76,6 +81,10 @@
                 }
                 this._missions = new IMission[count];
                 this._readingMissionSeq = 0;
+                this._receivedMissionCount = 0;
+                // Tells subscribers the size of the list before any item is requested. An empty
+                // list reports 0 of 0 and then completes.
+                this.ReportProgress();
                 if (count == 0)
                 {
                     // An empty list completes at once with an empty array. C# locks are reentrant,
@@ -93,7 +102,16 @@
                 {
                     return;
                 }
+                bool isNewItem = this._missions[mission.Sequence] == null;
                 this._missions[mission.Sequence] = mission;
+                if (isNewItem)
+                {
+                    // Only a slot filled for the first time advances the progress, so an item that
+                    // arrives again after being re-requested does not count twice. The last index
+                    // reports before GotAllMissions is fired.
+                    this._receivedMissionCount++;
+                    this.ReportProgress();
+                }
                 // The item at the last index moves the machine on to acknowledging whatever the
                 // earlier slots hold. With 3 items, sequence 2 fires GotAllMissions.
                 if (mission.Sequence == (this._missions.Length - 1))
@@ -133,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the item count arrives and each time an item fills an empty slot, with the
+        /// number of items stored so far and the total count. Handlers run on the thread that
+        /// delivered the message while the reader's lock is held, so they should return quickly
+        /// and must not wait for the read to finish.
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
+
         public Func<Task> SendAckAsync
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +184,25 @@
             lock (this._stateMachine)
             {
                 this._stateMachine.Fire(MissionReadingTrigger.Complete);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportProgress()
+        {
+            Action<int, int> handler = this.ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this._receivedMissionCount, this._missions.Length);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not abort the transition in progress, which would
+                // leave the read without its item loop, its ack or its result.
             }
         }
 
